When Steam does not confirm a subscribe or unsubscribe before the timeout, the workshop helpers finish silently, as if they had succeeded. Leave a diagnostic naming the mods that did not reach the expected state, so stuck subscriptions can be traced. Results and timing should stay the same.

SetSubscribedAsync waits in 50 ms steps and returns early once every target matches. If the timeout runs out first, it simply falls off the end of the loop, as its own comment admits. The cascade unsubscribe has the same gap: after its wait it returns targetIds, with nothing to say whether those mods really ended up unsubscribed. The online tab passes 8000 ms and awaits the call, so a mod that Steam never confirms looks the same as a successful one.

I want a warning rather than an exception or a changed return value, because callers treat a timeout as a normal return today. Both methods need the same report, so one private helper takes the target ids, the wanted state and the timeout. It lists each unmatched id with its EItemState, since the id alone says little about why Steam is behind. I use System.Diagnostics.Trace because it is in the standard library. Whether the game attaches a trace listener that puts this output somewhere useful still has to be checked.

The helper reads the state again instead of assuming that the end of the loop means failure. The last pass ends with a delay and no check after it, so a mod can reach the wanted state during those final 50 ms, and then no warning should appear. The same check lets the cascade call the helper unconditionally before returning: if everything is unsubscribed, it stays silent.

Take a subscribe with targets 11 and 22 and a timeout of 8000, where 22 never becomes subscribed. At present the method returns with no trace of the problem. With the helper it still returns normally, but it logs that 1 of 2 mods is not subscribed after 8000 ms, followed by 22 and its state. If both match, nothing is logged. A test should pin down both cases, the late match during the final delay, and that the cascade still returns the full targetIds array after a timeout.

@@ -698,7 +698,8 @@
             }
 
             // Polls every 50 ms, so 8000 ms gives 160 checks; a timeout under 50 ms still gives
-            // one check. When time runs out the method just returns, without an error.
+            // one check. When time runs out the method logs the ids that did not match and
+            // returns, without an error.
             var maxTicks = timeoutMs / 50;
             if (maxTicks < 1)
             {
@@ -716,6 +717,25 @@
 
                 await Task.Delay(50);
             }
+
+            WarnAboutUnmatchedSubscriptions(targetIds, shouldSubscribe, timeoutMs);
+        }
+
+        /// <summary>
+        /// Logs a warning for the ids that still miss the wanted subscribed state once polling has
+        /// ended; logs nothing when every id has reached it.
+        /// </summary>
+        private static void WarnAboutUnmatchedSubscriptions(ulong[] targetIds, bool shouldSubscribe, int timeoutMs)
+        {
+            var unmatched = targetIds
+                .Where(id => IsSubscribed(id) != shouldSubscribe)
+                .Select(id => $"{id} ({GetItemState(id)})")
+                .ToArray();
+            if (unmatched.Length == 0) return;
+
+            var wanted = shouldSubscribe ? "subscribed" : "unsubscribed";
+            System.Diagnostics.Trace.TraceWarning(
+                $"[WorkshopUtil] {unmatched.Length} of {targetIds.Length} mods not {wanted} after {timeoutMs} ms: {string.Join(", ", unmatched)}");
         }
 
         /// <summary>
@@ -755,6 +775,7 @@
                 await Task.Delay(50);
             }
 
+            WarnAboutUnmatchedSubscriptions(targetIds, false, timeoutMs);
             return targetIds;
         }
 
